After a player rebinds Fire1 or Fire2 and comes back to the controls screen, those two labels don't show the saved binding, only whatever text they already had. The player can't tell what firing is bound to. Both should show the saved binding when the screen starts, with the left and right mouse buttons reading L.Mouse and R.Mouse. With nothing saved, the label and preferences must stay untouched.

Start ends with the podkat slot, and nothing after it touches slots 3 and 4. The comment above Start says so outright: the Fire1 and Fire2 labels keep whatever they already show. That is fine for a fresh install, but it is wrong once a player has stored something under those keys. If PlayerPrefs holds "f" for Fire1 and tht[3] starts out reading "L.Mouse", the screen keeps claiming "L.Mouse" although the saved binding is "f". With the new lines, the same start puts "f" in tht[3].

Copying the saved string straight into the label is not quite enough for these two slots. Fire actions are the ones most likely to sit on mouse buttons, and the stored name for the left button is "mouse 0", while the label a player gets at the moment of rebinding is probably the shorter "L.Mouse". A plain copy would then make one binding read two ways, depending on whether it was just captured or just loaded. So "mouse 0" becomes "L.Mouse", "mouse 1" becomes "R.Mouse", and every other name, such as "mouse 2" or "tab", is shown as stored. The stored value itself is only read, never rewritten, so whatever consumes the binding gets the same string as before.

The podkat branch suggests another route: give the fire slots a default and save it when nothing is there. I don't want that. Writing a binding for Fire1 merely because the screen opened would change saved settings, and I would have to guess which button the rest of the program assumes when the key is empty. Leaving the label alone in that case keeps the present behaviour, where the text set up in the scene presumably describes the built-in control. The comment on Start has to be reworded, since its claim about these labels then holds only when nothing is saved.

Both slots need identical treatment, so I put it in one small private method taking the slot number and the key, and call it twice at the end of Start. The length check comes before any access to the label, so an empty preference never reaches tht[number]. That matters a little because a test adds this component to a bare object; if it sets up only some labels, empty fire bindings won't demand the other two. A saved fire binding does need its label assigned, which a scene using these slots should have anyway.

A test should store "mouse 0" under Fire1 and "f" under Fire2, let Start run, and expect "L.Mouse" in tht[3] and "f" in tht[4], with both preferences unchanged. A second case should store "mouse 1" and expect "R.Mouse". A third should clear both keys, give the two labels some text beforehand, and check that the text survives and that neither key has gained a value.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Only left, right, jump and podkat get defaults: an empty saved string writes a, d, w or s to
-    /// both the label and PlayerPrefs. The Fire1 and Fire2 labels keep whatever they already show.
+    /// both the label and PlayerPrefs. The Fire1 and Fire2 labels show a saved binding, or keep
+    /// whatever they already show when nothing is saved.
     /// </summary>
     void Start()
     {
@@ -68,7 +69,35 @@
             tht[5].text = "s";
             PlayerPrefs.SetString("podkat", "s");
         }
-    }
+
+        showSavedFire(3, "Fire1");
+        showSavedFire(4, "Fire2");
+    }
+
+    /// <summary>
+    /// Shows a saved fire binding, using the short labels for mouse buttons 0 and 1. With nothing
+    /// saved, the label keeps its text and nothing is written to PlayerPrefs.
+    /// </summary>
+    void showSavedFire(int number, string key)
+    {
+        string saved = PlayerPrefs.GetString(key);
+        if (saved.Length > 0)
+        {
+            if (saved == "mouse 0")
+            {
+                tht[number].text = "L.Mouse";
+            }
+            else if (saved == "mouse 1")
+            {
+                tht[number].text = "R.Mouse";
+            }
+            else
+            {
+                tht[number].text = saved;
+            }
+        }
+    }
+
     /// <summary>
     /// Several slots can be armed at once; each armed slot then receives the same key press in the
     /// same frame.
